The pre-match entry screen for betting PvP only works when the session has at least six other users. With fewer, reading any slot past the end of the list throws ArgumentOutOfRangeException, so a smaller room cannot be presented at all.

Please let the screen support rooms with one to six other users. Slots without a user should give empty rating, name and rank texts and no passport instead of throwing, and the view needs a way to tell, per slot, whether someone is in it. Slots that do have a user must show exactly what they show today.

The view model exposes six numbered slots, and each one goes straight to a fixed index of m_users. The passport properties index the list directly, while rating name, player name and rank go through small helpers that take an index and use it without looking at the list's size. The existing summary admits the consequence: indexes 0 to 5 assume six other users, and a slot beyond the count throws ArgumentOutOfRangeException. The screen's fixed layout has therefore become a minimum room size.

Take a session with three other users. Today player3Name reads index 2 and returns that user's name, but player4Name calls GetPlayerName(3), which evaluates m_users[3] on a list whose Count is 3 and throws. player4Visitor, player4RateName and player4Rank fail the same way. A view that binds all six slots probably reads every one of them, so a single open seat is enough to break the whole screen, not just that seat.

What I want is a notion of an open slot that belongs to the view model. One private check, IsJoined, compares the zero-based index with m_users.Count, and everything else asks it. The indexes come only from the numbered properties and run from 0 to 5, so the upper comparison is all it needs. With three users, IsJoined(2) is true and IsJoined(3) is false, which is exactly the boundary where the present code starts to throw.

Returning blanks alone would not be enough. A view that receives an empty name cannot distinguish an open seat from a user whose name happens to be empty, and it would have to guess from the text whether to hide a frame or a rank plate. So I also publish player1Joined to player6Joined, following the numbered naming the other properties already use. For the three-user room, the first three are true and the last three are false, and the view can switch the whole slot on or off from that.

An alternative is to pad the list with placeholder users until it holds six. I reject that because the header comment says the list reference is stored once and comes from the session's other users; padding it in place would put fake users where other code probably reads real ones, and padding a copy would lose any later change to the list. Another option is to expose a collection that is as long as the room, but that would drop the numbered properties that the view presumably binds by name.

For the open-slot values, the three text helpers return string.Empty before they touch the user. Rank matters most here: the guard sits ahead of the string.Format call, so an open slot gives an empty string and not the localized rank text with a missing number in it. For the passport I add GetPassport, which returns default(PassportModel) when nobody is there. That is null if PassportModel is a class, as it probably is. Whether the passport widget accepts that still has to be checked; if it does not, the view should use the joined flag to skip it.

Timing stays as it is, because nothing is captured. Each property still looks at m_users when it is read, and the joined flag does the same with Count. If a fourth user is appended to the list while the screen is up, player4Joined becomes true and player4Name gives the name on the next read. How the view learns that it should read again is a separate matter, and I leave that alone. For a full room every check is true, so each helper reaches the same expression it evaluates today, and the results for all six slots are the same.

Bet multi state builds this model from Session.current and then only assigns remainingTimeInt from its countdown, so it needs no change. The one difference a caller can notice is that reading an open slot no longer throws. Relying on that exception to detect a small room would be odd, and the flags now answer the question directly. The comments have to follow: the summary that promises the exception would be false, and the header should say what an open slot yields.

A test should pin the boundary with a three-user list: slot 3 returns the user's values and a true flag, while slot 4 returns empty texts, the default passport and a false flag. A six-user list should confirm that every slot still carries its own user's data, and appending a user after construction should show the next slot filling. An empty list is worth one case as well, since all six slots are then open and none of them should throw.

@@ -2,7 +2,9 @@
  * Feeds the pre-match entry screen of a betting PvP game with the passport, rating name, player
  * name and rank of the session's other users in six fixed slots, plus a fixed character name and
  * position and a countdown message. The list reference is stored once, and slot N reads
- * m_users[N-1] each time it is accessed.
+ * m_users[N-1] each time it is accessed. When the session has fewer than six other users, the
+ * slots past the end of the list are open: their joined flag is false, their texts are empty and
+ * their passport is the type's default value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,18 +24,37 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 5 assume at least six other users; reading a slot beyond the list's count
-        /// throws ArgumentOutOfRangeException.
+        /// True when the session has a user for the zero-based slot index. Checked on every read, so
+        /// an open slot fills once its user is in the list.
         /// </summary>
-        public PassportModel player1Visitor => m_users[0].passport;
-        public PassportModel player2Visitor => m_users[1].passport;
-        public PassportModel player3Visitor => m_users[2].passport;
-        public PassportModel player4Visitor => m_users[3].passport;
-        public PassportModel player5Visitor => m_users[4].passport;
-        public PassportModel player6Visitor => m_users[5].passport;
+        bool IsJoined(int index)
+        {
+            return index < m_users.Count;
+        }
+        public bool player1Joined => IsJoined(0);
+        public bool player2Joined => IsJoined(1);
+        public bool player3Joined => IsJoined(2);
+        public bool player4Joined => IsJoined(3);
+        public bool player5Joined => IsJoined(4);
+        public bool player6Joined => IsJoined(5);
+
+        PassportModel GetPassport(int index)
+        {
+            return IsJoined(index) ? m_users[index].passport : default(PassportModel);
+        }
+        public PassportModel player1Visitor => GetPassport(0);
+        public PassportModel player2Visitor => GetPassport(1);
+        public PassportModel player3Visitor => GetPassport(2);
+        public PassportModel player4Visitor => GetPassport(3);
+        public PassportModel player5Visitor => GetPassport(4);
+        public PassportModel player6Visitor => GetPassport(5);
 
         string GetRatingName(int index)
         {
+            if (!IsJoined(index))
+            {
+                return string.Empty;
+            }
             return m_users[index].rating.def.name + m_users[index].rating.def.className;
         }
         public string player1RateName => GetRatingName(0);
@@ -45,6 +66,10 @@
 
         string GetPlayerName(int index)
         {
+            if (!IsJoined(index))
+            {
+                return string.Empty;
+            }
             return m_users[index].name;
         }
         public string player1Name => GetPlayerName(0);
@@ -56,6 +81,11 @@
 
         string GetPlayerRank(int index)
         {
+            // An open slot shows no rank text at all, not the format string without a number.
+            if (!IsJoined(index))
+            {
+                return string.Empty;
+            }
             // Inserts the user's rank into the localized room-rank format string.
             return string.Format(GameString.GetString(Common_msg.PVP_ROOM_RANK), m_users[index].rank);
         }
